A search for hard-good product codes returns at most 200 rows and says nothing about what it left out. A caller holding exactly 200 codes cannot tell a complete result from one that was cut short, so a user may conclude that a code does not exist when it was only past the cap. Callers should be able to ask CountHardGoodProductCodes for the number of codes matching a given search input, uncapped and by exactly the rules the search uses, and to read the cap itself. Existing searches must return what they return today.

The search builds its SQL in steps. It starts from a select over the table aliased hg, adds a where clause and an ordering when the input has a value, and then always appends a literal limit of 200. Only the capped list reaches the caller. Nothing in that result tells a list that happens to hold 200 matches from one that was cut off at 200.

The cause is simple: the number of matches is never worked out, and the number 200 lives only inside a string in the method body. A screen that wanted to warn the user would have to repeat the 200 on its own side, and even then it could only say that there may be more. It could not say how many more, which is what helps someone decide whether to narrow the search.

What I want is a count that takes the same input as the search and applies the same filter without the limit. There is already a parameterless CountHardGoodProductCodes, so an overload with a string input is the natural place for it. Calls without an argument still bind to the existing method, because the new one requires its argument, and the name says the same thing in both forms.

The main risk with such a count is drift. If I copied the where clause into a second method, the next person to search another column would have to remember both copies, and a count that disagrees with its list is worse than none. So the filter moves into one private helper, AddSearchFilter, which takes the query so far, the parameter list and the input. It appends the four values to the list and returns the query with the clause attached.

The helper has a condition that its callers must respect: the clause refers to hg.Name and hg.Description, so any query passed in has to use the alias hg. The count query therefore selects from HardGoodProductCodes hg, although a bare count would not need an alias. I say this in the comment on the helper, since the compiler cannot check it and a wrong alias would only show up when the statement runs.

Another way would be to raise or drop the limit and let callers count the list themselves. That changes what existing callers receive and loads rows that nobody displays, on a mobile device. I could also return a wrapper object holding the rows and a total, but that changes the return type of a public method, or else leaves two search methods side by side. A separate count leaves the search signature alone and costs a second query only when somebody asks for it.

Paging is the other obvious candidate, and I leave it out on purpose. Pages are only trustworthy when the ordering is total, and here the ordering comes from RepositoryUtilities.AddOrdering, which is given only hg.Name as its column. Whether it breaks ties between equal names still has to be checked. Without any input there is no ordering at all, so consecutive pages could overlap. A count does not depend on order, so it avoids that question.

Take an input of "valve" against a table of 640 codes where 250 match in name or description. Under the present lines the search adds the where clause and the ordering, stops at 200, and the caller has no way to learn about the other 50. Under the new lines the search still gives those 200, and CountHardGoodProductCodes("valve") gives 250. Had only 12 matched, the list would hold 12 and the count would be 12 as well.

Now take a null input against the same 640 codes. Today the where clause and ordering are both skipped and the search returns 200 rows in whatever order SQLite yields them. That stays so: the helper hands the query back untouched, and the ordering is still guarded by its own HasValue check. The count for null runs without a filter or parameters and gives 640. Both methods use the same HasValue test, so they cannot disagree about which inputs count as empty.

The order of parameters deserves care, because the placeholders are positional. The pattern and the backslash must each appear twice, before anything AddOrdering may contribute. The helper runs first and fills the same list that is then passed to AddOrdering, so the sequence is the one used now. The text of the clause, including its line break, is also the same, so the statement the search sends does not change.

The cap becomes a public constant, MaxSearchResults, and the limit clause is built from it, so a caller can compare a list's length with it and ask for the count only when the list is full. The search and the count each open their own connection, so a write between the two calls could leave the count slightly off the list. For a message on a screen I accept that. The header comment needs to mention the shared filter and the uncapped count. OrderRepository only calls Get with an id, which is not involved here.

Tests should pin down a few things. With more than 200 matching rows, the search returns MaxSearchResults rows and the count returns the full number. With fewer, the two agree. A row that matches in both name and description is counted once, and a row that matches only in its description is counted too. A null input counts every row, and an input that matches nothing gives zero. One test should also fix the search's order for a known input, to show that moving the filter left the ranking alone.

@@ -2,8 +2,9 @@
  * Reads hard-good product codes from the local SQLite store and maps each HardGoodProductCodeTable
  * row to a HardGoodProductCode model through one shared converter. Each method opens its own
  * connection from the injected database manager and disposes it before returning, so no state is
- * kept between calls. Search builds raw SQL with LIKE parameters, lets RepositoryUtilities add
- * ordering, and caps the result at 200 rows.
+ * kept between calls. Search and the count of its matches build raw SQL over one shared LIKE
+ * filter, so both agree on what matches. Search also lets RepositoryUtilities add ordering and
+ * caps its result at MaxSearchResults rows, while the count is never capped.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,10 @@
 {
     public class HardGoodProductCodeRepository
     {
+        // The most rows one search returns. A list of this length may have been cut short, and
+        // CountHardGoodProductCodes with the same input tells how many rows match in all.
+        public const int MaxSearchResults = 200;
+
         private readonly IDatabaseManager databaseManager;
 
         public HardGoodProductCodeRepository(IDatabaseManager databaseManager)
@@ -53,6 +58,20 @@
             };
         }
 
+        // Counts every row that SearchHardGoodProductCodes matches for the same input, without the
+        // cap on returned rows. With no input every row counts, since the search filters nothing.
+        public int CountHardGoodProductCodes(string input)
+        {
+            var parameters = new List<object>();
+            var sql = AddSearchFilter("select count(1) from HardGoodProductCodes hg", parameters,
+                input);
+
+            using (var connection = databaseManager.ConnectionFor<HardGoodProductCodeTable>())
+            {
+                return connection.ExecuteScalar<int>(sql, parameters.ToArray());
+            }
+        }
+
         public int CountHardGoodProductCodes()
         {
             using (var connection = databaseManager.ConnectionFor<HardGoodProductCodeTable>())
@@ -73,6 +92,28 @@
             }
         }
 
+        // Adds the where clause of the search to a query and its values to the parameters. The
+        // query must read HardGoodProductCodes under the alias hg. With no input the query comes
+        // back unchanged and no parameter is added.
+        private static string AddSearchFilter(string sql, List<object> parameters, string input)
+        {
+            if (!input.HasValue())
+                return sql;
+
+            var toMatch = new SearchString(input).ToFuzzyMatchExpression();
+            // Each LIKE takes a pattern and then an escape character, so the pattern and the
+            // backslash appear twice, once per column, in the same order as the placeholders
+            // below.
+            parameters.AddRange(new[]
+            {
+                toMatch, @"\", toMatch, @"\"
+            });
+
+            return sql + @" where Upper(hg.Name) like ? escape ?
+                            or Upper(hg.Description) like ? escape ?";
+        }
+
+        // Returns at most MaxSearchResults rows.
         public List<HardGoodProductCode> SearchHardGoodProductCodes(string input)
         {
             var sql = @"select
@@ -82,27 +123,19 @@
                         from HardGoodProductCodes hg";
             var parameters = new List<object>();
 
+            // The filter goes first, so that its parameters come before any that AddOrdering adds.
+            sql = AddSearchFilter(sql, parameters, input);
+
             // With no input the where clause and the ordering are both skipped, so the query
-            // returns up to 200 rows in whatever order SQLite yields them.
+            // returns up to MaxSearchResults rows in whatever order SQLite yields them.
             if (input.HasValue())
             {
-                var toMatch = new SearchString(input).ToFuzzyMatchExpression();
-                // Each LIKE takes a pattern and then an escape character, so the pattern and the
-                // backslash appear twice, once per column, in the same order as the placeholders
-                // below.
-                parameters.AddRange(new[]
-                {
-                    toMatch, @"\", toMatch, @"\"
-                });
-                sql += @" where Upper(hg.Name) like ? escape ?
-                            or Upper(hg.Description) like ? escape ?";
-
                 (sql, parameters) = RepositoryUtilities.AddOrdering(sql, parameters, input,
                     "hg.Name", null);
             }
 
             // The cap is appended last so that it follows any clause AddOrdering has added.
-            sql = sql + " limit 200";
+            sql = sql + " limit " + MaxSearchResults;
             using (var connection = databaseManager.ConnectionFor<HardGoodProductCodeTable>())
             {
                 return connection.Query<HardGoodProductCodeTable>(sql, parameters.ToArray())
